The rules for talking to a remote server are written out in full in each of the four requests of RemoteServerDomainChecker: client setup, certificate acceptance, and translating a refused certificate into CertificateValidationException. Anyone adjusting how the checker connects must repeat the change four times, and a missed copy would make the probe and the lookups disagree about the same host. Please have those connection rules stated once and used by every request. Nothing should change for callers: URLs, timeouts, credentials, results, exceptions and the exception message all stay as they are.

The checker sends four requests: the iswebserver probe, the hostname lookup, the server info lookup and the domain lookup. Each one builds its own HttpClientHandler, sets ClientCertificateOptions to Automatic, installs the same validation callback, creates an HttpClient, sets a timeout, sends the request and translates one particular failure. Only the URL, the timeout, the completion option, the Authorization header and the handling of the response differ between the methods.

The part I least like to see repeated is the link between the callback and the catch filter. When sslPolicyErrors is not None and ignoreCertificateErrors is false, the callback sets the local mustThrowCertificateException and returns false. SendAsync then fails with HttpRequestException, and the filter `when (mustThrowCertificateException)` turns it into CertificateValidationException. The flag, the callback and the filter only make sense together, yet every method has to wire all three correctly, with roughly thirty lines of setup around a short piece of real work.

Nothing is broken today, because the four copies agree. The cost lies in the next change: the probe and the lookups talk to the same server, so if one copy drifted, a host could pass the probe under one rule and be treated differently by the lookup that follows. I want the connection rules in one place so that this cannot happen.

My plan is a private nested class, ServerConnection, that owns one HttpClient. Its constructor takes ignoreCertificateErrors and the timeout and installs the callback. Its SendAsync passes the request on to the client and holds the catch filter. The flag becomes a private field, so the callback and the filter share state that no request method has to know about.

I considered a single generic method that sends a GET and hands the response to a delegate. It would also remove the repetition, but its parameter list would carry the URL, timeout, completion option, optional credentials, certificate choice and a reader, with null for the credentials in most calls. The three lookups also answer a non-success status in their own ways, with an empty result object in two of them and null in the domain lookup. Leaving that handling in each method keeps those differences easy to see.

A smaller step would be a factory that only builds the handler. That falls short, because the factory would need a way to report the rejection back, and each method would still declare the flag and write the try and the filtered catch. The pairing I want to protect would still be spread over four methods.

The flag must belong to one connection and must not be static. Several checks can probably run at the same time, and a shared flag would let a rejection on one host relabel an ordinary network failure on another. With an instance field, and a new ServerConnection created for every request, the scope matches the present local variable: one handler, one client, one flag.

Disposal needs a check, since the present code disposes the handler and the client through two separate using statements. The HttpClient constructor that takes only a handler disposes that handler together with the client, so ServerConnection.Dispose only has to dispose _httpClient. The request and the response keep their own using statements inside the connection's using block, so the client is still alive while the response is being read. That matters for the probe, which uses ResponseHeadersRead and so gets its response before the body has arrived.

Take a server with a self-signed certificate and ignoreCertificateErrors false. Under the present lines the callback receives a value other than None, sets mustThrowCertificateException to true and returns false, and the caller gets CertificateValidationException with the text "Validation of certificate failed". Under the new lines the callback sets _certificateRejected to true and returns false, the filter in ServerConnection.SendAsync matches, and the same exception type with the same text comes out. With ignoreCertificateErrors true, both versions return true from the callback and the request proceeds.

Now take a port where nothing is listening. No handshake starts, so the callback never runs and the flag stays false, both now and afterwards. The filter does not match, and the HttpRequestException reaches the caller unchanged. A timeout or a cancellation does not raise HttpRequestException from SendAsync, so neither version catches it. Awaiting the client inside another async method does not alter the exception type that the caller sees.

The per-request values have to survive the move exactly. The probe passes 2 seconds and ResponseHeadersRead, while the three lookups pass 5 seconds and ResponseContentRead. I make the timeout a constructor argument without a default, so each call states its own value and the comment comparing 5 seconds with 2 stays next to the hostname lookup. The server info lookup still builds its Basic header on its own HttpRequestMessage before sending, which means ServerConnection knows nothing about credentials.

Callers should not notice any of this. EntraIdTokenRequestor calls GetMachineHostInfoAsync, ValidateHostNameAsync and GetDomainInfoAsync, and HostVerificationViewModel calls GetMachineHostInfoAsync and RequestHostInformation. All of those signatures stay as they are, and the new class is private. RequestHostInformation folds exceptions into a HostInformationResult, so it depends on the exception types staying the same, which they do.

The comment at the top of the file describes the repeated pattern of a probe followed by a GET on a new HttpClient, so it should name ServerConnection as the place where certificate rejections are recorded. The sentence saying that the three lookups call IsHostReachableAsync first remains true and can stay. The remarks on how a certificate rejection is told apart from other failures move to the field and the callback, where the mechanism will live. The remarks on reading only headers and on the 5 second limit stay with the requests they explain.

A test should use a local HTTPS listener with a self-signed certificate and go through the public methods, since ServerConnection is private. With ignoreCertificateErrors false it should expect CertificateValidationException and its message, and with true it should expect a normal result. A closed port should give a plain HttpRequestException. Because the probe runs first, a permanently untrusted certificate fails there and never reaches the lookup, so covering a rejection on the second request needs a listener that changes its certificate after the probe. A check that the info request carries its Authorization header would complete the set.

@@ -1,8 +1,8 @@
 /*
  * Queries a remote web server over HTTPS to decide whether a host can be used and whether its
- * domain signs in through an external provider. Every request follows the same pattern: a
- * reachability probe, then a GET on a new HttpClient whose certificate callback records a
- * rejection, so a failed handshake surfaces as CertificateValidationException instead of a plain
+ * domain signs in through an external provider. Every request is a GET on its own
+ * ServerConnection, whose certificate callback records a rejection, so a failed handshake
+ * surfaces as CertificateValidationException instead of a plain
  * HttpRequestException. ValidateHostNameAsync, GetMachineHostInfoAsync and GetDomainInfoAsync each
  * call IsHostReachableAsync first. RequestHostInformation chains hostname validation and the
  * domain lookup, and folds every outcome and exception into a HostInformationResult.
@@ -30,45 +30,13 @@
 		private async static Task<bool> IsHostReachableAsync(string serverHost, int port, bool ignoreCertificateErrors, CancellationToken cancellationToken)
 		{
 			string requestUri = string.Format("https://{0}:{1}/server/iswebserver", serverHost, port);
-			// Captured by the validation callback below and read by the catch filter. This is how
-			// a certificate rejection is told apart from other connection failures, which all
-			// reach the caller as HttpRequestException.
-			bool mustThrowCertificateException = false;
-			HttpClientHandler httpClientHandler = new HttpClientHandler();
-			httpClientHandler.ClientCertificateOptions = ClientCertificateOption.Automatic;
-			httpClientHandler.ServerCertificateCustomValidationCallback = (HttpRequestMessage request, X509Certificate2 certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) =>
-			{
-				if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
-				{
-					return true;
-				}
-				// A chain or name error is accepted only when the caller opted in. Otherwise the
-				// flag is set before the handshake is refused.
-				if (!ignoreCertificateErrors)
-				{
-					mustThrowCertificateException = true;
-					return false;
-				}
-				return true;
-			};
-			using (HttpClientHandler handler = httpClientHandler)
-			using (HttpClient httpClient = new HttpClient(handler))
-			{
-				httpClient.Timeout = TimeSpan.FromSeconds(2.0);
+			using (ServerConnection connection = new ServerConnection(ignoreCertificateErrors, TimeSpan.FromSeconds(2.0)))
+			{
 				using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri))
 				{
-					HttpResponseMessage sentResponse;
-					try
-					{
-						// Only the status code is inspected, so the call returns once headers
-						// arrive instead of buffering the body.
-						sentResponse = await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-					}
-					catch (HttpRequestException) when (mustThrowCertificateException)
-					{
-						throw new CertificateValidationException("Validation of certificate failed");
-					}
-					using (HttpResponseMessage httpResponseMessage = sentResponse)
+					// Only the status code is inspected, so the call returns once headers
+					// arrive instead of buffering the body.
+					using (HttpResponseMessage httpResponseMessage = await connection.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
 					{
 						// A 401 still proves a server is answering on this path, so it counts as
 						// reachable just like any 2xx status.
@@ -90,39 +58,12 @@
 				return new ValidateHostNameResult();
 			}
 			string requestUri = string.Format("https://{0}:{1}/server/networksettings/hostname", serverHost, port);
-			bool mustThrowCertificateException = false;
-			HttpClientHandler httpClientHandler = new HttpClientHandler();
-			httpClientHandler.ClientCertificateOptions = ClientCertificateOption.Automatic;
-			httpClientHandler.ServerCertificateCustomValidationCallback = (HttpRequestMessage request, X509Certificate2 certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) =>
-			{
-				if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
-				{
-					return true;
-				}
-				if (!ignoreCertificateErrors)
-				{
-					mustThrowCertificateException = true;
-					return false;
-				}
-				return true;
-			};
-			using (HttpClientHandler handler = httpClientHandler)
-			using (HttpClient httpClient = new HttpClient(handler))
-			{
-				// The data requests allow 5 seconds, compared with 2 seconds for the probe.
-				httpClient.Timeout = TimeSpan.FromSeconds(5.0);
+			// The data requests allow 5 seconds, compared with 2 seconds for the probe.
+			using (ServerConnection connection = new ServerConnection(ignoreCertificateErrors, TimeSpan.FromSeconds(5.0)))
+			{
 				using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri))
 				{
-					HttpResponseMessage sentResponse;
-					try
-					{
-						sentResponse = await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken);
-					}
-					catch (HttpRequestException) when (mustThrowCertificateException)
-					{
-						throw new CertificateValidationException("Validation of certificate failed");
-					}
-					using (HttpResponseMessage httpResponseMessage = sentResponse)
+					using (HttpResponseMessage httpResponseMessage = await connection.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken))
 					{
 						if (!httpResponseMessage.IsSuccessStatusCode)
 						{
@@ -151,26 +92,8 @@
 			}
 
 			string requestUri = string.Format("https://{0}:{1}/server/info", serverHost, port);
-			bool mustThrowCertificateException = false;
-			HttpClientHandler httpClientHandler = new HttpClientHandler();
-			httpClientHandler.ClientCertificateOptions = ClientCertificateOption.Automatic;
-			httpClientHandler.ServerCertificateCustomValidationCallback = (HttpRequestMessage request, X509Certificate2 certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) =>
-			{
-				if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
-				{
-					return true;
-				}
-				if (!ignoreCertificateErrors)
-				{
-					mustThrowCertificateException = true;
-					return false;
-				}
-				return true;
-			};
-			using (HttpClientHandler handler = httpClientHandler)
-			using (HttpClient httpClient = new HttpClient(handler))
-			{
-				httpClient.Timeout = TimeSpan.FromSeconds(5.0);
+			using (ServerConnection connection = new ServerConnection(ignoreCertificateErrors, TimeSpan.FromSeconds(5.0)))
+			{
 				using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri))
 				{
 					// The user name is the MachineGuid prefixed with skadmin_, and the password is
@@ -179,16 +102,7 @@
 					string cred = (Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("skadmin_{0}:{1}", registrationData.MachineGuid, registrationData.RegistrationToken))) ?? string.Empty);
 					httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Basic", cred);
 
-					HttpResponseMessage sentResponse;
-					try
-					{
-						sentResponse = await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken);
-					}
-					catch (HttpRequestException) when (mustThrowCertificateException)
-					{
-						throw new CertificateValidationException("Validation of certificate failed");
-					}
-					using (HttpResponseMessage httpResponseMessage = sentResponse)
+					using (HttpResponseMessage httpResponseMessage = await connection.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken))
 					{
 						if (!httpResponseMessage.IsSuccessStatusCode)
 						{
@@ -215,38 +129,11 @@
 
 			// The domain identifier is placed into the query string exactly as given.
 			string requestUri = string.Format("https://{0}:{1}/server/auth/GetDomainInfo?domain={2}", serverHost, port, domain);
-			bool mustThrowCertificateException = false;
-			HttpClientHandler httpClientHandler = new HttpClientHandler();
-			httpClientHandler.ClientCertificateOptions = ClientCertificateOption.Automatic;
-			httpClientHandler.ServerCertificateCustomValidationCallback = (HttpRequestMessage request, X509Certificate2 certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) =>
-			{
-				if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
-				{
-					return true;
-				}
-				if (!ignoreCertificateErrors)
-				{
-					mustThrowCertificateException = true;
-					return false;
-				}
-				return true;
-			};
-			using (HttpClientHandler handler = httpClientHandler)
-			using (HttpClient httpClient = new HttpClient(handler))
-			{
-				httpClient.Timeout = TimeSpan.FromSeconds(5.0);
+			using (ServerConnection connection = new ServerConnection(ignoreCertificateErrors, TimeSpan.FromSeconds(5.0)))
+			{
 				using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri))
 				{
-					HttpResponseMessage sentResponse;
-					try
-					{
-						sentResponse = await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken);
-					}
-					catch (HttpRequestException) when (mustThrowCertificateException)
-					{
-						throw new CertificateValidationException("Validation of certificate failed");
-					}
-					using (HttpResponseMessage httpResponseMessage = sentResponse)
+					using (HttpResponseMessage httpResponseMessage = await connection.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken))
 					{
 						if (!httpResponseMessage.IsSuccessStatusCode)
 						{
@@ -467,6 +354,61 @@
 		}
 
 		/// <summary>
+		/// Owns the HttpClient for a single request and reports a rejected server certificate as
+		/// CertificateValidationException. All other failures pass through unchanged.
+		/// </summary>
+		private sealed class ServerConnection : IDisposable
+		{
+			private readonly HttpClient _httpClient;
+
+			// Set by the validation callback and read by the catch filter in SendAsync. This is how
+			// a certificate rejection is told apart from other connection failures, which all
+			// reach the caller as HttpRequestException.
+			private bool _certificateRejected;
+
+			public ServerConnection(bool ignoreCertificateErrors, TimeSpan timeout)
+			{
+				HttpClientHandler httpClientHandler = new HttpClientHandler();
+				httpClientHandler.ClientCertificateOptions = ClientCertificateOption.Automatic;
+				httpClientHandler.ServerCertificateCustomValidationCallback = (HttpRequestMessage request, X509Certificate2 certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) =>
+				{
+					if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
+					{
+						return true;
+					}
+					// A chain or name error is accepted only when the caller opted in. Otherwise
+					// the flag is set before the handshake is refused.
+					if (!ignoreCertificateErrors)
+					{
+						_certificateRejected = true;
+						return false;
+					}
+					return true;
+				};
+				// The client disposes the handler together with itself.
+				_httpClient = new HttpClient(httpClientHandler);
+				_httpClient.Timeout = timeout;
+			}
+
+			public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage httpRequestMessage, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+			{
+				try
+				{
+					return await _httpClient.SendAsync(httpRequestMessage, completionOption, cancellationToken);
+				}
+				catch (HttpRequestException) when (_certificateRejected)
+				{
+					throw new CertificateValidationException("Validation of certificate failed");
+				}
+			}
+
+			public void Dispose()
+			{
+				_httpClient.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Exists only to unwrap the Domain property in GetDomainInfoAsync's response.
 		/// </summary>
 		private class DomainRequestResultRoot
